Every property of Traduzioni announces a change whenever it is assigned, even when it is given the value it already holds. Refilling or refreshing a list of translations therefore sends each listener a string of notifications that carry no news, and the work grows with every record and every field.

Please make assigning an unchanged value cheap and silent on all properties of this class. A real change must still be announced once, under the same property name, with the new value already readable. Code that reassigns the same value to force a refresh will no longer get one.

Each setter in this class does two things without any condition: it stores the incoming value and then calls OnPropertyChanged with the name of the property. Nothing compares the incoming value with the stored one. The cost of an assignment is therefore the same whether it carries a new description or repeats the one already there.

The store itself is practically free. The cost is in the notification, because that is where bindings and other handlers probably react, reading the property again and perhaps redrawing something. OnPropertyChanged is inherited, so what it does beyond raising the event still has to be checked, but it can only cost more than a comparison of two values held in memory.

This matters for this class because of what it holds. A record is a small bundle of ids, codes and descriptions for one language, and such records probably come in sets, several for each article or entry. Nine properties notify, so refilling one record with the data it already has produces nine announcements, and a hundred such records produce nine hundred, all of them saying nothing new.

Take a record whose IdArticoli is 12 and assign 12 again. Today the field is overwritten with 12 and OnPropertyChanged("IdArticoli") runs. With the comparison in place, 12 != 12 is false, so the setter ends without storing or announcing anything. Assigning 15 instead makes the condition true: the field becomes 15 and the announcement goes out under the same name, exactly as today.

The strings follow the same pattern. If Descrizione holds "Colazione" and receives a second string with the same characters, the present setter swaps the reference and notifies. The new one finds the two equal and keeps the instance it has. If it receives "colazione", the ordinal comparison behind the string operator sees a difference, so the value is stored and announced. A correction of case or of a single accent is never lost.

Null needs no special handling. The string operator accepts null on either side, and for IdArticoli and IdVoce the comparison of nullable integers treats two nulls as equal and a null against a number as different. Clearing IdVoce from 7 to null is still a change and still notifies, while writing null over null becomes silent.

Fresh objects deserve a thought, since the fields begin at their defaults. Assigning 0 to the Id of a new record, or null to a Tipo that was never set, no longer announces anything. That is correct, because a reader would have obtained the same value before and after. It also helps when a new record is filled from data with many empty columns, since those assignments become silent too.

The constructor gives CodiceNazione an empty starting value. The field is null before that, and null differs from an empty string, so the condition is true and the assignment goes through. The starting value that readers see does not depend on the old unconditional store, and I have no reason to touch the constructor.

I considered moving the comparison into one shared method taking the field by reference. It would shorten the setters, but it would bring in a second way of writing properties in a class where each one spells out its own store and notification, and it would need either a generic comparer or one version per type. Nine plain conditions are repetitive, yet each is readable on its own and adds no extra call to the path I want to make lighter.

Doing it in the inherited OnPropertyChanged is not an option either. By the time it runs, the field has already been overwritten, and it receives only a name, so it cannot tell whether anything changed. The setter is the one place where the old and new values are both at hand. Changing the base would also probably affect other models, which is far more than this class needs.

Inside the condition I keep the order of the two statements: first the store, then the notification. A handler that reads the property in response must find the new value. The order also helps if a handler writes the same value back, because the field already matches and the second assignment stops at the comparison instead of raising another round of events.

There is one visible difference for callers. Code that assigns a property to itself, or repeats a value on purpose to make a screen refresh, gets no event any more. The same goes for anything the inherited method might do besides raising the event, such as marking the record as modified; whether it does so still has to be checked. Not treating a repeated value as a modification is what I would want there as well, but it belongs in the description of the class rather than being left for someone to discover.

For that reason the comments have to move with the code. The opening comment says that each setter raises OnPropertyChanged under its property name, which stops being true without a qualification. I correct that sentence and add a remark to the class documentation, where someone using the type will meet it. DescrizioneLingua, which keeps its own field apart from the others, gets the same condition in its own style, without the this prefix, so that no property is left behaving differently.

A test should subscribe to the change event, probably PropertyChanged on the base, and record the names it receives. For each of the nine properties, one assignment of a new value should give exactly one entry with that property's name, and repeating the assignment should add none. I would also pin a string equal in content but built as a separate instance, a string differing only in case, the passage of IdArticoli from null to 12 and back to null, and a handler that reads the property and finds the new value. Timing need not be asserted, because the number of notifications is the quantity this work reduces.

@@ -1,9 +1,10 @@
 /*
  * Holds one text record tied to an article or entry by optional ids, with country and language
- * codes, two descriptions and a type. Each setter raises OnPropertyChanged under its property
- * name. It implements IDataErrorInfo, yet its indexer checks no field. The constructor only gives
- * CodiceNazione an empty starting value. DescrizioneLingua is an extra notifying property kept in
- * its own field.
+ * codes, two descriptions and a type. Each setter compares the incoming value with the stored one
+ * and raises OnPropertyChanged under its property name only when they differ, so that refilling a
+ * record with the same data costs no notifications. It implements IDataErrorInfo, yet its indexer
+ * checks no field. The constructor only gives CodiceNazione an empty starting value.
+ * DescrizioneLingua is an extra notifying property kept in its own field.
  */
 using System.ComponentModel;
 using Libreria;
@@ -13,6 +14,13 @@
     /// <summary>
     /// Class Traduzioni
     /// </summary>
+    /// <remarks>
+    /// Assigning a property the value it already holds does nothing and raises no change
+    /// notification. Strings are compared by content, case included, and null equals only null.
+    /// When the value differs, it is stored first and announced afterwards, so a handler that
+    /// reads the property finds the new value. Reassigning the same value therefore cannot be
+    /// used to force a refresh.
+    /// </remarks>
     public class Traduzioni : ZENRELORModel, IDataErrorInfo
     {
         #region Properties and Attributes
@@ -31,8 +39,11 @@
             get { return this.id; }
             set
             {
-                this.id = value;
-                this.OnPropertyChanged("Id");
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -42,8 +53,11 @@
             get { return this.codicenazione; }
             set
             {
-                this.codicenazione = value;
-                this.OnPropertyChanged("CodiceNazione");
+                if (this.codicenazione != value)
+                {
+                    this.codicenazione = value;
+                    this.OnPropertyChanged("CodiceNazione");
+                }
             }
         }
 
@@ -52,8 +66,11 @@
             get { return this.idarticoli; }
             set
             {
-                this.idarticoli = value;
-                this.OnPropertyChanged("IdArticoli");
+                if (this.idarticoli != value)
+                {
+                    this.idarticoli = value;
+                    this.OnPropertyChanged("IdArticoli");
+                }
             }
         }
 
@@ -63,8 +80,11 @@
             get { return this.descrizione; }
             set
             {
-                this.descrizione = value;
-                this.OnPropertyChanged("Descrizione");
+                if (this.descrizione != value)
+                {
+                    this.descrizione = value;
+                    this.OnPropertyChanged("Descrizione");
+                }
             }
         }
 
@@ -74,8 +94,11 @@
             get { return this.descrizioneaggiuntiva; }
             set
             {
-                this.descrizioneaggiuntiva = value;
-                this.OnPropertyChanged("DescrizioneAggiuntiva");
+                if (this.descrizioneaggiuntiva != value)
+                {
+                    this.descrizioneaggiuntiva = value;
+                    this.OnPropertyChanged("DescrizioneAggiuntiva");
+                }
             }
         }
 
@@ -84,8 +107,11 @@
             get { return this.tipo; }
             set
             {
-                this.tipo = value;
-                this.OnPropertyChanged("Tipo");
+                if (this.tipo != value)
+                {
+                    this.tipo = value;
+                    this.OnPropertyChanged("Tipo");
+                }
             }
         }
 
@@ -94,8 +120,11 @@
             get { return this.codicelingua; }
             set
             {
-                this.codicelingua = value;
-                this.OnPropertyChanged("CodiceLingua");
+                if (this.codicelingua != value)
+                {
+                    this.codicelingua = value;
+                    this.OnPropertyChanged("CodiceLingua");
+                }
             }
         }
 
@@ -104,8 +133,11 @@
             get { return this.idvoce; }
             set
             {
-                this.idvoce = value;
-                this.OnPropertyChanged("IdVoce");
+                if (this.idvoce != value)
+                {
+                    this.idvoce = value;
+                    this.OnPropertyChanged("IdVoce");
+                }
             }
         }
 
@@ -159,8 +191,11 @@
             }
             set
             {
-                descrizionelingua = value;
-                OnPropertyChanged("DescrizioneLingua");
+                if (descrizionelingua != value)
+                {
+                    descrizionelingua = value;
+                    OnPropertyChanged("DescrizioneLingua");
+                }
             }
         }
         private string descrizionelingua;
